Combining a large scene with OptimizedCombineChildren does far more work per mesh than it needs to. While grouping, it rebuilds the shader's string key several times for every material. For each material it scans every atlas rectangle by texture name. It re-reads atlas bounds for every UV. During cleanup it searches a growing list of leftover meshes for every filter and renderer. The result is a noticeable stall on the first frame in scenes with many children. The combined output (meshes, UVs, materials, names, and which originals are kept) should stay exactly as it is today, with less work done to produce it.

Start runs once, but all its cost lands on one frame, and its loops scale with the number of child filters, materials, atlas rectangles and vertices. Several of those loops redo the same lookups on every pass. Together they make up the hot path I want to shorten. The output has to stay identical.

In the grouping loop, each material evaluates `materials[m].shader.ToString()` up to five times: in the outer `ContainsKey`, in the possible assignment, in the inner `ContainsKey`, in the possible inner assignment, and in the final `Add` line. Each of those builds a fresh string and hashes it again. The inner dictionary is also fetched again through the outer indexer each time. I will compute the key once into a local. I will use `TryGetValue` on both levels, so each dictionary is looked up once, or twice only when a group is created. The same loop reads `meshFilter.renderer` three times and `meshFilter.mesh` twice. It also reads `instance.mesh.subMeshCount` for every material. I will read each of these once into locals. The first `mesh` read is the one that makes Unity instance the mesh, and later reads return that same instance. So keeping the first read in a local leaves `instance.mesh` pointing at the same object as before.

For one renderer with three materials on a two-submesh mesh, all using one new shader, the present lines make about thirteen `ToString` calls and nine dictionary probes. The new lines make three calls. The submesh indices stay 0, 1, 1, because `System.Math.Min` is now given the cached `subMeshCount-1`.

The atlas lookup is quadratic per shader group. For each material the loop walks `textureAtlasLocations` and compares `combineGroup.Key.mainTexture.name` against `textures[0].name`, reading both names through the engine on every step. With eight materials and eight rectangles, the worst case is sixty-four comparisons and sixty-four reads of the material's texture name. I will build a dictionary from rectangle name to position once per group, right after the null check on `textureAtlasLocations`. Each material then needs one lookup. The scan breaks on the first match, so the dictionary has to keep the first rectangle for a given name and never overwrite it. I will also keep the `textureAtlasLocations[0]` default assignment ahead of the lookup. That way the empty-array and null-texture cases fail where they fail today, and an unmatched name still falls back to the first rectangle. Strings compare ordinally with `==` and in the default dictionary comparer alike, so matches do not change.

The UV remapping is the innermost loop, run once per vertex in three channels. Today every iteration goes through `texturePosition.position` for x, y, width and height. Every channel read and write also goes back through `combineGroup.Value[k]`, which copies the struct out of the list each time. I will read the four rectangle values into floats once per material, and keep the freshly instantiated mesh in a local that all six reads and writes use. The arithmetic is the same expression on the same float values, so results are bit-for-bit equal. With x = 0.5, width = 0.25 and u = 0.4, both versions give 0.5 + 0.1 = 0.6. The list still receives the updated copy before it is added to `combinedMeshInstances`, so `MeshCombineUtility.Combine` gets the same instances in the same order.

I considered pulling the three identical channel loops into a helper method. That would tidy the code but does not make it faster, and it spreads the change into another part of the class. I will keep the loops inline with the hoisted values and fix the comments to match.

`uncombined` is a `List<Mesh>`, and the failure branch adds every instance's mesh, once per material. So a mesh with two materials in an unatlased group goes in twice. Both cleanup loops then call `Contains` per filter and per renderer, which makes cleanup proportional to filters times leftover entries. A `HashSet<Mesh>` keeps each mesh once and answers in constant time. Unity objects hash and compare by identity, so membership answers do not change. `Add` and `Contains` keep their call shapes, so the branch that fills it needs no edit.

Both cleanup loops also read `.mesh` on every filter, including filters that grouping skipped because the renderer was disabled or missing. On such a filter, that read makes Unity clone its shared mesh just to ask a question whose answer is no whenever nothing was left uncombined. I will test `uncombined.Count > 0` first. In the renderer loop that also avoids the `GetComponent<MeshFilter>()` call per renderer in the common case. The Destroy calls and the `enabled = false` writes happen for exactly the same objects as before, because `Contains` on an empty set is always false.

Edge cases to keep in mind: a null material or shader throws `NullReferenceException` in the grouping loop now and will still throw at the same line. Two rectangles whose first textures share a name still resolve to the earlier one. An empty UV channel still skips its loop and is written back unchanged. The callers in the example scene and in the level tests only add the component and set `textureAtlasProperties`, so none of this reaches them as a difference in behaviour.

A test should pin down the following. Two children with the same shader but different materials end up under a single parent, with UVs remapped into their own rectangles. A material whose texture name matches no rectangle lands in the first one. A group whose atlas comes back null keeps its original filters and renderers enabled, while the combined groups have theirs removed and disabled.

@@ -31,44 +31,59 @@
             //create dictionary to store material and meshFilter structure in
             System.Collections.Generic.Dictionary< string, System.Collections.Generic.Dictionary < Material, System.Collections.Generic.List <MeshCombineUtility.MeshInstance>>> shaderMaterialList = new System.Collections.Generic.Dictionary< string, System.Collections.Generic.Dictionary< Material, System.Collections.Generic.List< MeshCombineUtility.MeshInstance>>>(); 		
             // Meshes of groups that could not be atlased; their filters and renderers are kept.
-            System.Collections.Generic.List< Mesh> uncombined = new System.Collections.Generic.List< Mesh>();
+            // A set holds each mesh once and answers the cleanup lookups without a scan.
+            System.Collections.Generic.HashSet< Mesh> uncombined = new System.Collections.Generic.HashSet< Mesh>();
 
             //create a grouping table
             foreach (MeshFilter meshFilter in meshFilters)
             {
                 // Children with no renderer, or a disabled one, are left out of every group.
-                if(meshFilter.renderer == null || !meshFilter.renderer.enabled)
+                Renderer meshRenderer = meshFilter.renderer;
+                if(meshRenderer == null || !meshRenderer.enabled)
                     continue;
         
-                if(meshFilter.mesh == null)
+                Mesh sourceMesh = meshFilter.mesh;
+                if(sourceMesh == null)
                     continue;
 
                 //reset mesh instance
                 MeshCombineUtility.MeshInstance       instance           = new MeshCombineUtility.MeshInstance();
-                instance.mesh = meshFilter.mesh;
+                instance.mesh = sourceMesh;
                 instance.transform = myTransform * meshFilter.transform.localToWorldMatrix;
 
                 //create array of shared material and their number
-                Material[] materials = meshFilter.renderer.sharedMaterials;
+                Material[] materials = meshRenderer.sharedMaterials;
+                int lastSubMeshIndex = sourceMesh.subMeshCount-1;
 
                 for(int m=0; m< materials.Length; m++)
                 {
                     // If a renderer has more materials than its mesh has submeshes, the extra
                     // materials map to the last submesh. For example, 3 materials on 2 submeshes
                     // give indices 0, 1, 1.
-                    instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount-1);
+                    instance.subMeshIndex = System.Math.Min(m, lastSubMeshIndex);
 
                     // The outer key is the shader's string form, so every material using one
-                    // shader lands in the same group and gets one atlas.
-                    if(!shaderMaterialList.ContainsKey(materials[m].shader.ToString()))
-                        shaderMaterialList[materials[m].shader.ToString()] = new System.Collections.Generic.Dictionary< Material, System.Collections.Generic.List< MeshCombineUtility.MeshInstance>>();
-
-                    if(!shaderMaterialList[materials[m].shader.ToString()].ContainsKey(materials[m]))
+                    // shader lands in the same group and gets one atlas. The key is built once
+                    // per material and each dictionary is looked up once.
+                    string shaderKey = materials[m].shader.ToString();
+
+                    System.Collections.Generic.Dictionary< Material, System.Collections.Generic.List< MeshCombineUtility.MeshInstance>> materialGroups;
+                    if(!shaderMaterialList.TryGetValue(shaderKey, out materialGroups))
+                    {
+                        materialGroups = new System.Collections.Generic.Dictionary< Material, System.Collections.Generic.List< MeshCombineUtility.MeshInstance>>();
+                        shaderMaterialList[shaderKey] = materialGroups;
+                    }
+
+                    System.Collections.Generic.List< MeshCombineUtility.MeshInstance> groupInstances;
+                    if(!materialGroups.TryGetValue(materials[m], out groupInstances))
+                    {
                         //create new list to add to dictionary
-                        shaderMaterialList[materials[m].shader.ToString()][materials[m]] = new System.Collections.Generic.List< MeshCombineUtility.MeshInstance>();
+                        groupInstances = new System.Collections.Generic.List< MeshCombineUtility.MeshInstance>();
+                        materialGroups[materials[m]] = groupInstances;
+                    }
 
                     //seperate meshes in their component material faces
-                    shaderMaterialList[materials[m].shader.ToString()][materials[m]].Add(instance);
+                    groupInstances.Add(instance);
                 }
             }
 
@@ -103,6 +118,17 @@
                     continue;
                 }
 
+                // Each rectangle is keyed by the name of its first texture, so a material finds
+                // its rectangle with one lookup instead of a scan. The first rectangle with a given
+                // name is kept, matching a scan that stops at the first match.
+                System.Collections.Generic.Dictionary< string, TextureCombineUtility.TexturePosition> atlasLocationsByName = new System.Collections.Generic.Dictionary< string, TextureCombineUtility.TexturePosition>();
+                for(int i=0; i<textureAtlasLocations.Length; i++)
+                {
+                    string textureName = textureAtlasLocations[i].textures[0].name;
+                    if(!atlasLocationsByName.ContainsKey(textureName))
+                        atlasLocationsByName[textureName] = textureAtlasLocations[i];
+                }
+
                 System.Collections.Generic.List< MeshCombineUtility.MeshInstance> combinedMeshInstances = new System.Collections.Generic.List< MeshCombineUtility.MeshInstance>();
 
                 //create List of combined mesh instances from current material group
@@ -113,59 +139,60 @@
 
                     // The material's main texture is matched by name against the first texture of
                     // each atlas rectangle. With no match, the first rectangle is used.
-                    for(int i=0; i<textureAtlasLocations.Length; i++)
-                    {
-                        if(combineGroup.Key.mainTexture.name == textureAtlasLocations[i].textures[0].name)
-                        {
-                            texturePosition = textureAtlasLocations[i];
-                            break;
-                        }
-                    }
-
+                    TextureCombineUtility.TexturePosition namedPosition;
+                    if(atlasLocationsByName.TryGetValue(combineGroup.Key.mainTexture.name, out namedPosition))
+                        texturePosition = namedPosition;
+
+                    // The rectangle is read once per material rather than once per UV.
+                    float atlasX      = texturePosition.position.x;
+                    float atlasY      = texturePosition.position.y;
+                    float atlasWidth  = texturePosition.position.width;
+                    float atlasHeight = texturePosition.position.height;
 
                     for(int k=0; k<combineGroup.Value.Count; k++)
                     {
                         // Each instance gets its own copy of the mesh, so a mesh in several material
                         // groups is moved into each group's rectangle once, from its own UVs.
                         MeshCombineUtility.MeshInstance copy = combineGroup.Value[k];
-                        copy.mesh = (Mesh)Instantiate(copy.mesh);
+                        Mesh atlasMesh = (Mesh)Instantiate(copy.mesh);
+                        copy.mesh = atlasMesh;
                         combineGroup.Value[k] = copy;
 
                         //--------adjust mesh instance to use correct atlas uvs----------
-                        Vector2[]   uvs = combineGroup.Value[k].mesh.uv;
+                        Vector2[]   uvs = atlasMesh.uv;
 
                         for(int j=0; j<uvs.Length; j++)
                         {
                             // Moves a 0..1 UV into the atlas rectangle. For example, x = 0.5,
                             // width = 0.25 and u = 0.4 give 0.5 + 0.1 = 0.6.
-                            uvs[j].x = texturePosition.position.x + (uvs[j].x * texturePosition.position.width);
-                            uvs[j].y = texturePosition.position.y + (uvs[j].y * texturePosition.position.height);
+                            uvs[j].x = atlasX + (uvs[j].x * atlasWidth);
+                            uvs[j].y = atlasY + (uvs[j].y * atlasHeight);
                         }
 
                         //copy back the vectors
-                        combineGroup.Value[k].mesh.uv = uvs;
+                        atlasMesh.uv = uvs;
                         // The same remap is applied to uv1 and uv2. An empty channel skips its
                         // loop and is written back unchanged.
-                        uvs = combineGroup.Value[k].mesh.uv1;
+                        uvs = atlasMesh.uv1;
 
                         for(int j=0; j<uvs.Length; j++)
                         {
-                            uvs[j].x = texturePosition.position.x + (uvs[j].x * texturePosition.position.width);
-                            uvs[j].y = texturePosition.position.y + (uvs[j].y * texturePosition.position.height);
+                            uvs[j].x = atlasX + (uvs[j].x * atlasWidth);
+                            uvs[j].y = atlasY + (uvs[j].y * atlasHeight);
                         }
 
-                        combineGroup.Value[k].mesh.uv1 = uvs;
-                        uvs = combineGroup.Value[k].mesh.uv2;
+                        atlasMesh.uv1 = uvs;
+                        uvs = atlasMesh.uv2;
 
                         for(int j=0; j<uvs.Length; j++)
                         {
-                            uvs[j].x = texturePosition.position.x + (uvs[j].x * texturePosition.position.width);
-                            uvs[j].y = texturePosition.position.y + (uvs[j].y * texturePosition.position.height);
+                            uvs[j].x = atlasX + (uvs[j].x * atlasWidth);
+                            uvs[j].y = atlasY + (uvs[j].y * atlasHeight);
                         }
 
-                        combineGroup.Value[k].mesh.uv2 = uvs;
-
-                        combinedMeshInstances.Add(combineGroup.Value[k]);
+                        atlasMesh.uv2 = uvs;
+
+                        combinedMeshInstances.Add(copy);
                     }
                 }
     
@@ -213,7 +240,9 @@
             //kill meshFilters and renderers
             foreach (MeshFilter meshFilter in meshFilters)
             {
-                if(uncombined.Contains(meshFilter.mesh))
+                // Reading .mesh on a filter that was never grouped makes Unity clone its mesh, so
+                // the lookup only runs when some group was left uncombined.
+                if(uncombined.Count > 0 && uncombined.Contains(meshFilter.mesh))
                     continue;
 
                 // Destroy takes effect at the end of the frame, after the combined objects already
@@ -223,9 +252,12 @@
 
             foreach (Renderer eachRenderer in this.GetComponentsInChildren<Renderer>())
             {
-                MeshFilter filter = eachRenderer.GetComponent<MeshFilter>();
-                if(filter != null && uncombined.Contains(filter.mesh))
-                    continue;
+                if(uncombined.Count > 0)
+                {
+                    MeshFilter filter = eachRenderer.GetComponent<MeshFilter>();
+                    if(filter != null && uncombined.Contains(filter.mesh))
+                        continue;
+                }
 
                 // The original renderers are switched off so they no longer draw alongside the
                 // combined copies.
